When the list panel runs a reverse measure pass, which should lay items out upward from a given start item, it empties its visible items and renders nothing, so the panel goes blank. Callers also have no way to ask for an item to be the last one in view; they can only scroll by index from the top. Make the reverse pass fill the panel with the start item at the bottom, and let callers request that position for any index. The scroll position must match what is shown, and existing scrolling must stay as it is.

The fault is in the second half of the layout branch in MeasureItems. When ReverseMeasure is true, the code hands every current item to itemsToCull, clears VisibleItems, copies ReverseRowStartIndex into itemIndex and stops. Nothing calls RenderItem on that path and nothing goes back into VisibleItems. The start index is read and then has no effect.

Take 100 items, each 80 high, a viewport of 840 and a ReverseRowStartIndex of 50. Today VisibleItems ends up empty, lastMeasuredHeight keeps its initial 0, and availableRows comes out as 100 because no item is counted as visible. The user sees an empty panel, and the scroll extent, which is probably built from availableRows, describes a list where nothing is on screen.

The second half of the need is that nobody outside can ask for this placement. ScrollToIndex works in terms of the scroll value, whose integer part is the first visible item, so it speaks about the top edge. That suits the command that jumps to a group, since a group heading belongs at the top. It does not help a caller who wants an item to be the last one showing. With varying item heights, such a caller cannot work out the right scroll value either, because the heights are only known once the items are rendered.

So I want one bottom-up layout with two ways in: the existing reverse pass, and a public method, ScrollIndexToBottom. The method stores the index and invalidates the measure. MeasureItems picks the index up, and from there both cases share the same path. If both are present, the explicit request wins over ReverseRowStartIndex, because it is the more specific statement of what the caller wants.

I considered having the new method estimate a scroll value from the last known item height and let the ordinary pass run. That is wrong as soon as heights differ, and it leaves the reverse branch blank. I also considered setting ReverseMeasure from the new method, but who owns that flag and when it is reset still has to be checked, so I only read it and keep the request in a private field of my own.

The layout itself starts at the bottom index and renders upward until the height is filled. It always renders at least the bottom item, as the top-down pass always renders its first. The items are collected from bottom to top, so the list is reversed before it goes into VisibleItems, which the top-down pass also fills in top-to-bottom order. Whatever exceeds the viewport is hidden above the top, and that amount becomes the negative _firstVisibleItemTop.

For the example above, the walk renders items 50 down to 40, which is eleven items and 880 in height. The overflow is 40, so item 40 sits with its top at -40 and item 50 ends exactly on the bottom edge. The scroll value becomes 40 plus 40/80, or 40.5. That is the same convention the method's summary describes, where 3.25 means item 3 with its top at -20, so a later top-down pass reads 40.5 and shows the same items.

Near the start of the list there may not be enough items above. With a bottom index of 2, the walk reaches item 0 with only 240 filled. Leaving the rest blank would swap one gap for another, so the panel keeps item 0 at the top, with scroll value 0, and fills downward from item 3 until the height is used up. This gives eleven items and 880 again, which is what a plain scroll to the top gives. The requested item is then in view, but not at the bottom edge, and the method's remarks say so.

That downward fill is exactly the loop the top-down pass already has, so I move it into a helper that both use. Its stop conditions stay the same: it ends when the items run out or when the filled height reaches the available height. The trailing decrement of itemIndex looks like the stub of an upward walk that was never written. The new walk keeps its own index, so the decrement has no role left.

The order in which the scroll position is written matters. I write VerticalValue after the maximum has been recomputed, so the new position is never weighed against a maximum from an earlier layout. Whether the scroll helper clamps on assignment still has to be checked, but this order is safe either way. The position cannot exceed the end of the list: the first index plus the number of visible items is never more than the item count, and the fractional part is the same overflow divided by the first item's height that the maximum probably uses. It also has to be written before the check for a changed item count, because that check can measure the panel again.

The pending index is taken and cleared at the start of the pass. Otherwise every later measure would pull the list back to the same item and the user could not scroll away. Clearing it early is safe when the pass measures itself again, because by then VerticalValue holds the matching position and an ordinary pass reproduces the layout. The two scroll methods must also override each other, so ScrollToIndex drops a pending bottom request, and ScrollIndexToBottom drops the flag that forces the last item fully into view. The last call before a measure then decides.

Out-of-range indexes should be forgiving, as they are in ScrollToIndex, where a negative index means the top. A negative bottom index is treated as item 0, which also ends at the top. An index past the end is held to the last item during measuring, where the count is known. With the sample list, asking for 500 lands on item 99, giving a first item of 89 and a scroll value of 89.5. An empty list clamps to -1, so the walk renders nothing and does not index into Items.

An unbounded height needs care, because an upward walk with no limit would run to item 0 and lose the requested position. The panel already has MaxPanelHeight, a cap of 800, and I use it as the height to fill in that case. A bottom item taller than the viewport works without special handling: a 1000-high item 50 in an 800 viewport gets a top of -200 and a scroll value of 50.2. The division by the first item's height happens only when there is overflow, and in that case the topmost rendered item has a height above zero.

Tests should pin the visible range and the scroll value for a middle index, an index near the start, the last index and one past it, both through the new method and through a reverse pass. One case should use mixed item heights, because there an estimate would differ from a measured result. Another should measure a second time and confirm that the same items remain. The two scroll methods should be called back to back in both orders, and the existing jumps to 500, 300 and 0 should give what they give now.

@@ -24,6 +24,8 @@
 
         private double _firstVisibleItemTop = 0d;
         private bool _forceShowEntireLastItem = false;
+        // The index requested through ScrollIndexToBottom, or -1 when no request is pending.
+        private int _bottomItemIndex = -1;
 
 		#endregion //Private Fields
 
@@ -43,6 +45,9 @@
 		/// <param name="index">The index of the item to be scrolled into view.</param>
 		public void ScrollToIndex(int index)
 		{
+			// The latest request wins over a ScrollIndexToBottom call that is not measured yet.
+			this._bottomItemIndex = -1;
+
 			// A negative index scrolls to the top. An index past a known maximum scrolls to the
 			// maximum, and the next measure is told to fix the value so the last item shows in
 			// full.
@@ -59,6 +64,28 @@
 			this.InvalidateMeasure();
 		} 
 
+		/// <summary>
+		/// Scrolls the list so that the item at the specified index is the last one in view, with its
+		/// bottom edge on the bottom edge of the panel.
+		/// </summary>
+		/// <remarks>
+		/// When the items up to the specified one do not fill the panel, the list is scrolled to the
+		/// top instead.
+		/// </remarks>
+		/// <param name="index">
+		/// The index of the item to be shown last. A negative index stands for the first item, and an
+		/// index past the end stands for the last item.
+		/// </param>
+		public void ScrollIndexToBottom(int index)
+		{
+			// The upper bound is applied by the next measure, where the item count is known.
+			this._bottomItemIndex = Math.Max(index, 0);
+			// The latest request wins over a ScrollToIndex call that is not measured yet.
+			this._forceShowEntireLastItem = false;
+
+			this.InvalidateMeasure();
+		}
+
 		#endregion //Public Methods
 
 		#region Infragistics Internal Methods
@@ -76,6 +103,77 @@
 
 		#endregion Production Code
 		#endregion Infragistics Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Renders items from the specified index on, below those already visible, until the height is
+		/// filled or the items run out.
+		/// </summary>
+		/// <returns>The filled height, including the items rendered by this call.</returns>
+		private double FillDownward(int index, int itemCount, double filledHeight, double heightToFill, double availableWidth, ref double maxWidth)
+		{
+			for (; index < itemCount; index++)
+			{
+				if (filledHeight >= heightToFill)
+					break;
+
+				var item = this.Items[index];
+				var size = this.RenderItem(item, availableWidth);
+				filledHeight += size.Height;
+				maxWidth = Math.Max(maxWidth, size.Width);
+				this.VisibleItems.Add(item);
+			}
+
+			return filledHeight;
+		}
+
+		/// <summary>
+		/// Lays out items upward from the specified one, which is placed at the bottom of the panel.
+		/// The scroll value that gives the same layout from the top is returned in scrollValue.
+		/// </summary>
+		/// <returns>The full height of the items laid out, including any part hidden above the top.</returns>
+		private double LayoutFromBottom(int bottomItemIndex, int itemCount, double heightToFill, double availableWidth, ref double maxWidth, out double scrollValue)
+		{
+			// The upper bound is applied last, so an empty list gives -1 and nothing is rendered.
+			bottomItemIndex = Math.Min(Math.Max(bottomItemIndex, 0), itemCount - 1);
+
+			double filledHeight = 0;
+			List<ListItem> renderedItems = new List<ListItem>();
+
+			for (int index = bottomItemIndex; index >= 0; index--)
+			{
+				// The bottom item is rendered even when there is no height to fill.
+				if (renderedItems.Count > 0 && filledHeight >= heightToFill)
+					break;
+
+				var item = this.Items[index];
+				var size = this.RenderItem(item, availableWidth);
+				filledHeight += size.Height;
+				maxWidth = Math.Max(maxWidth, size.Width);
+				this.FirstVisibleItemHeight = size.Height;
+				renderedItems.Add(item);
+			}
+
+			// The items were collected from bottom to top, but VisibleItems runs from top to bottom.
+			renderedItems.Reverse();
+			foreach (var item in renderedItems)
+				this.VisibleItems.Add(item);
+
+			// For example, 11 items of 80 in an 840 viewport leave 40 of the first item hidden, which
+			// adds 0.5 to the scroll value.
+			double hiddenHeight = Math.Max(filledHeight - heightToFill, 0);
+			this._firstVisibleItemTop -= hiddenHeight;
+			scrollValue = bottomItemIndex - renderedItems.Count + 1;
+			if (hiddenHeight > 0)
+				scrollValue += hiddenHeight / this.FirstVisibleItemHeight;
+
+			// Near the start of the list the first item is reached before the height is filled. It
+			// then stays at the top, and the rest is filled with the items below.
+			return this.FillDownward(bottomItemIndex + 1, itemCount, filledHeight, heightToFill, availableWidth, ref maxWidth);
+		}
+
+		#endregion //Private Methods
 
 		#region Overrides
 
@@ -140,6 +238,8 @@
 		/// Lays out only the items in view. The integer part of VerticalValue is the first visible
 		/// item's index, and the fraction is how much of that item is scrolled above the top. For
 		/// example, a value of 3.25 with 80-high items shows item 3 first, with its top at -20.
+		/// A reverse pass or a pending ScrollIndexToBottom request is laid out from the bottom up
+		/// instead, and VerticalValue is then set to match the result.
 		/// </summary>
 		protected override Size MeasureItems(Size availableSize, int itemCount)
 		{
@@ -155,10 +255,13 @@
 
 			double scrollValue = this.ScrollHelper.VerticalValue;
 			int itemIndex = 0;
-			int index = 0;
 			double projectedLastItemHeight = 0;
 			double lastMeasuredHeight = 0;
-			if (this.ReverseMeasure == false)
+			// The request is used up by this pass, so that later passes follow the scroll value again.
+			int bottomItemIndex = this._bottomItemIndex;
+			this._bottomItemIndex = -1;
+			bool layoutFromBottom = this.ReverseMeasure || bottomItemIndex != -1;
+			if (!layoutFromBottom)
 			{
 				// The cast truncates toward zero, so a value of -0.5 becomes 0 and only values of
 				// -1 or less take the overscroll branch.
@@ -259,30 +362,25 @@
 				this.FirstVisibleItemHeight = itemSize2.Height;
 				this._firstVisibleItemTop -= projectedLastItemHeight;
 
-				index = itemIndex + 1;
-
-				for (; index < itemCount; index++)
-				{
-					if (totalHeight >= availableHeight)
-						break;
-
-					var nextItem = this.Items[index];
-					var size = this.RenderItem(nextItem, availableSize.Width);
-					totalHeight += size.Height;
-					maxWidth = Math.Max(maxWidth, size.Width);
-					this.VisibleItems.Add(nextItem);
-				} 
+				totalHeight = this.FillDownward(itemIndex + 1, itemCount, totalHeight, availableHeight, availableSize.Width, ref maxWidth);
 				// The hidden part is added back, so totalHeight is the full height of the items
 				// laid out when the scroll extent is computed.
 				totalHeight += projectedLastItemHeight;
-				itemIndex--;
 			}
 			else
 			{
 				itemsToCull.AddRange(this.VisibleItems);
 				this.VisibleItems.Clear();
 
-				itemIndex = this.ReverseRowStartIndex;
+				// An explicit request takes precedence over the start index of a reverse pass.
+				if (bottomItemIndex == -1)
+					bottomItemIndex = this.ReverseRowStartIndex;
+
+				// Under an unbounded height the fixed cap is filled, because an upward walk without a
+				// limit would always end at the first item.
+				double heightToFill = Double.IsPositiveInfinity(availableHeight) ? ListItemsPanel.MaxPanelHeight : availableHeight;
+				totalHeight = this.LayoutFromBottom(bottomItemIndex, itemCount, heightToFill, availableSize.Width, ref maxWidth, out scrollValue);
+				lastMeasuredHeight = this.FirstVisibleItemHeight;
 			}
 
 			var availableRows = itemCount - this.VisibleItems.Count;
@@ -303,6 +401,11 @@
 				if (this.OverrideVerticalMax < 0)
 					this.OverrideVerticalMax = 0;
 			}
+
+			// The scroll position follows what was laid out from the bottom, so that the next pass
+			// from the top shows the same items. It is set only after the maximum is up to date.
+			if (layoutFromBottom)
+				this.ScrollHelper.VerticalValue = scrollValue;
 
 			bool doubleMeasureCalled = false;
 			// The item count changed while items were rendered, so the maximum is cleared and the
